Calling BeginFlashDeath on an animated sprite does not flash the sprite the player was looking at. During the flash, Draw switches to the bare image key. For a sprite with numbered frames that key is probably not a loaded texture at all, and if it is, the sprite jumps to a different picture.

The flash also inherits timer time left over from the old animation. Its first steps can then pass on consecutive ticks instead of 33 ms apart.

The flash should tint the frame that was showing when it began, and it should start its timing fresh. Sprites without numbered frames should flash exactly as they do now.

A Displays instance uses one counter, currFrame, for two jobs. For a looping animation it holds the frame number, and Draw pads it to two digits to build the texture key. BeginFlashDeath reuses the same counter for the flash by setting frames to 10, currFrame to 0 and msper to 33. Because of that reuse, Draw cannot know which animation frame was on screen once the flash starts. Today it gives up and uses the bare imageKey whenever flashingDeath is set. The comment above that branch says so openly: the tint is applied to the unnumbered texture.

For a sprite with numbered frames, the bare key is the wrong choice. The constructor already treats it as unsafe. When frameCount is above zero, it measures the sprite from imageKey plus "01" and deliberately avoids the bare key. The game's own death effect is built with a key ending in "00" and 29 frames, so its real textures are that key followed by two more digits. Paper dolls loaded with a frame count follow the same scheme. The bare key is therefore probably not registered in TextureManager for such sprites, and TextureManager.Texture(texName) is called four times in the flash path. Even if some bare texture does exist, it is not the picture the player saw a moment ago, so the flash would visibly change the sprite's shape.

The wanted behaviour is that the flash tints the frame that was showing when BeginFlashDeath was called. That frame number has to be remembered before BeginFlashDeath overwrites currFrame. I will keep it in a new private int, flashFrame. It holds the current frame when frames is above 1. It holds 0 for a sprite that draws its bare imageKey, meaning frames is 0 or 1, because Draw only pads when frames > 1. Storing the frame number rather than a finished key string means SetImage keeps working during a flash just as it does now: the key is rebuilt from imageKey at draw time.

Draw's padding logic is needed in two situations now: the normal animation and the saved flash frame. The constructor also spells out the "01" suffix by hand. I will move the key format into one private helper, FrameKey(int frame). It returns imageKey for frame 0, imageKey plus "0" plus the number below 10, and imageKey plus the number otherwise. Draw then has three cases. While flashing it uses FrameKey(flashFrame). Otherwise, when frames > 1, it uses FrameKey(currFrame). Otherwise the bare imageKey stands. The constructor's two lookups become FrameKey(1), which is the same "01" string. This way the constructor, the animation and the flash cannot drift apart on the key format.

The four tint cases do not need to change. They already read TextureManager.Texture(texName).texture, so once texName is the saved frame's key they tint that frame. The final sb.Draw also looks up rectangle and origin by texName, so those now match the tinted copy as well. That is exactly the consistency the comment on the draw call relies on: the copy has the same size as the texture behind the key.

Now a concrete case. Take a paper doll with key "dollA", four frames and msper 125. It is showing frame 3 when it dies. Under the present lines, Draw asks for "dollA" on every flash step. Under the new lines, flashFrame becomes 3 and every flash step asks for "dollA03". On frames 2, 4, 5, 8 and 9 that texture is copied and tinted; on the others it is drawn untinted. A twelve-frame sprite caught on frame 12 flashes "dollA12". A sprite built with frameCount 0 gets flashFrame 0, so FrameKey returns imageKey and it flashes exactly as before. A frameCount of 1 behaves the same way, because Draw never padded for it.

The second weakness is timing, and it also only hits animated sprites. Update adds elapsed time to imageTimer only while frames > 1. It subtracts msper once per tick and carries the remainder. A sprite animating at 125 ms can therefore enter the flash with up to 124 ms already banked.

BeginFlashDeath does not clear imageTimer, so that bank is spent against the 33 ms flash steps. Suppose 110 ms is banked and ticks are 16 ms. The first tick reaches 126 and advances, leaving 93. The next reaches 109 and advances again, leaving 76, then 59, then 42, then 25. The first several flash steps are therefore one tick each instead of about two. The flash is shortened, and frame 2's tint may show for only a single tick.

Resetting imageTimer to 0 in BeginFlashDeath makes the flash start a full step from the call. From 0 the sequence goes 16, 32, then 48, which advances and carries 15. That matches what the method's doc comment already promises: 11 steps of 33 ms, about 363 ms.

Non-animated sprites never accumulate imageTimer, so the reset changes nothing for them. The counting, the switch to frames 10 and the non-repeating end with remove all stay as they are.

A repeated call needs care. If BeginFlashDeath runs a second time, currFrame is already counting flash steps, and frames is 10. Capturing it again would replace the real animation frame with a flash step number, and Draw would then ask for a key like "dollA07", which may not exist for a four-frame sprite or for a two-frame one. So flashFrame is only captured when flashingDeath is still false.

On that second call, the rest of the method behaves as before, restarting the flash counter. It now also clears the timer, which is consistent with a restart. I considered having BeginFlashDeath return early on a second call, but that would change what callers get today, so the restart stays.

I also considered giving the flash its own counter and leaving currFrame to the animation. Update's removal logic, the repeats flag and the ten-frame sequence are all built around the shared counter, so splitting it would reach much further than the problem needs. Saving one number covers it.

Rebuilding the tint only when the step changes, instead of on every Draw call, is a separate concern and not part of this fix.

Several comments become false and need mending. The currFrame field comment should say that FrameKey does the padding and that during the flash the counter counts steps. The branch comment in Draw must describe the saved frame instead of the unnumbered texture. The frame 3 and frame 12 examples move onto FrameKey. BeginFlashDeath's summary gains a sentence about the kept frame and the dropped leftover time. The new field gets a short summary of what 0 means.

A test should pin down several things. A four-frame sprite flashed while on frame 3 must request the "03" key on every flash step, including the tinted steps 2, 4, 5, 8 and 9. A frameCount 0 sprite must keep requesting its bare key. Calling BeginFlashDeath twice must keep the originally captured frame. Flashing right after a tick that left imageTimer near msper must still take three 16 ms ticks to reach the first advance, not one. Finally, the sprite must still set remove after currFrame passes 10, with repeats off.

@@ -25,8 +25,8 @@
                        rotGainPerSecond;
 
         /// <summary>
-        /// For looping animations currFrame counts from 1, and Draw pads it to two digits to form
-        /// the texture key.
+        /// For looping animations currFrame counts from 1, and FrameKey pads it to two digits to
+        /// form the texture key. During the death flash it counts the flash steps instead.
         /// </summary>
         int            imageTimer,
             currFrame = 1;
@@ -35,6 +35,11 @@
         public bool    repeats = true,
                        flip;
         bool           flashingDeath;
+        /// <summary>
+        /// The animation frame showing when the death flash began, or 0 for a sprite that draws
+        /// its bare imageKey. Draw tints this frame for the whole flash.
+        /// </summary>
+        int            flashFrame;
         Texture2D      flashTexture;  // the last death-flash copy drawn
         public bool FlashingDeath
         {
@@ -50,8 +55,8 @@
             // rather than from the bare key.
             if ( frameCount > 0 )
             {
-                origin = new Vector2( TextureManager.Texture( imageKey + "01" ).texture.Width,
-                                      TextureManager.Texture( imageKey + "01" ).texture.Height ) / 2;
+                origin = new Vector2( TextureManager.Texture( FrameKey( 1 ) ).texture.Width,
+                                      TextureManager.Texture( FrameKey( 1 ) ).texture.Height ) / 2;
             }
             else
             {
@@ -92,12 +97,38 @@
         }
 
         /// <summary>
+        /// Builds the texture key for a numbered frame: frame 3 gives key + "03" and frame 12
+        /// gives key + "12". Frame 0 stands for the bare imageKey.
+        /// </summary>
+        string FrameKey( int frame )
+        {
+            if ( frame < 1 )
+            {
+                return imageKey;
+            }
+            if ( frame < 10 )
+            {
+                return imageKey + "0" + frame;
+            }
+            return imageKey + frame;
+        }
+
+        /// <summary>
         /// Starting at frame 0 with 10 frames at 33 ms, the flash takes 11 steps, about 363 ms,
         /// before currFrame passes 10. With repeats off, Update then sets remove. A paused game
-        /// holds the flash where it is.
+        /// holds the flash where it is. The animation frame showing now is kept for Draw to
+        /// tint, and time left over from the animation is dropped so the flash starts a full
+        /// step from now.
         /// </summary>
         public void BeginFlashDeath()
         {
+            // A second call would find currFrame already counting flash steps, so the frame
+            // saved by the first call stays.
+            if ( !flashingDeath )
+            {
+                flashFrame = frames > 1 ? currFrame : 0;
+            }
+            imageTimer = 0;
             flashingDeath = true;
             frames = 10;
             currFrame = 0;
@@ -158,19 +189,16 @@
         {
             string texName = imageKey;
 
-            // During the death flash the bare imageKey is used whatever currFrame is, so the tint
-            // is applied to the unnumbered texture.
-            if ( frames > 1 && !flashingDeath )
-            {
-                if (currFrame < 10)
-                {
-                    // Frame 3 gives key + "03"; frame 12 gives key + "12".
-                    texName = imageKey + "0" + currFrame;
-                }
-                else
-                {
-                    texName = imageKey + currFrame;
-                }
+            // During the death flash currFrame only counts the flash steps, so the frame saved by
+            // BeginFlashDeath is drawn and tinted instead; a sprite without numbered frames keeps
+            // its bare imageKey.
+            if ( flashingDeath )
+            {
+                texName = FrameKey( flashFrame );
+            }
+            else if ( frames > 1 )
+            {
+                texName = FrameKey( currFrame );
             }
 
             Texture2D tempTex = TextureManager.Texture(texName).texture;
